When a frame is filled from unmanaged memory with a full length larger than the content length, the frame reports only the padded size. Nothing on it says how many of those bytes are real media data. A consumer that wants to write or measure just the media data has to carry the original content length separately, and it loses that number once the frame is copied or handed on. Let a frame report its size without padding, correctly after every kind of fill and after a copy. The existing frame length must keep its present meaning.

The `IntPtr` overload of `Fill` receives both `content_length` and `full_length`, and stores only `Math.Max(content_length, full_length)` in `length`. Once that assignment is done, the frame has no record of where the media data ends. `Frame_Length` returns `length`, and its own comment says that padding is included. So the missing information is known inside `Fill` and dropped there, which makes `Fill` the right place to keep it.

The comment in that overload already gives a good example: `content_length` 900 and `full_length` 1000. At present the frame says 1000 through `Frame_Length` and offers nothing else, so a consumer treats the last 100 bytes as data. With the new lines `Frame_Length` still gives 1000, `paddingLength` holds 100, and `Payload_Length` gives 900. With `content_length` 950 and the default `full_length` of 0, `length` is 950, the padding is 0, and both properties give 950.

Changing `Frame_Length` to leave the padding out would be shorter, but it would be wrong. `FrameStream` sizes a byte array from `Frame_Length` and copies that many bytes from `Frame_Ptr`, so a different meaning would silently shorten what it gets. Whoever asks for padding presumably also wants the padded size somewhere. A separate read-only property leaves those callers alone, and a sentence in the `Frame_Length` comment points to it.

I store the padding rather than the payload size. The class has protected fields and virtual fills, so a derived class probably exists that sets `length` on its own. With a stored payload size, such a frame would report 0 until someone taught the derived class about the new field. With a stored padding that starts at 0, it reports its full `length`, which is the sensible answer for a frame that was never padded. A derived class that adds padding itself would have to set `paddingLength`, and that still has to be checked.

Frames are refilled, so the value has to be reset as well as set. The `byte[]` overload takes no padded size: its `length` is simply `contentLength`. If it left `paddingLength` untouched, a frame padded by 100 bytes and then refilled with 60 managed bytes would report a payload of -40. Setting the field to 0 next to the `length` assignment gives 60. The assignment comes before the `toPtr` branch, so it covers both the unmanaged and the managed destination. In the `IntPtr` overload the subtraction runs on every fill, so an unpadded fill clears an earlier padding by itself.

`CopyTo` needs the same care. It gives the destination the source's `length`, padding included, so the destination must also receive `paddingLength`, or a copy of the 900/1000 frame would claim 1000 bytes of payload. The assignment belongs inside the `this.length > 0` block. With an empty source the destination keeps its previous length and buffer, and its padding has to stay with them. Copying the field outside the block would pair an old length with a new padding.

The getter follows the pattern of `Frame_Length`: it takes the lock on `isDisposed`, returns 0 for a disposed frame, and otherwise returns `length - paddingLength`. Both fills assign the two fields in adjacent statements under that lock, so a reader does not see one updated without the other. I compute the padding from `this.length` after `Math.Max`, so it cannot be negative even when `full_length` is smaller than `content_length`. The value does not depend on what is written into the padding; it only says that those bytes are not payload.

A test should fill with 900 and 1000 and expect 1000 from `Frame_Length` and 900 from `Payload_Length`. It should then refill the same frame without padding, and again from a 60-byte array, and expect both properties to agree each time. A copy of the padded frame must report 900 as well. Copying an empty frame onto a padded one must leave both of the destination's numbers unchanged, and a disposed frame must give 0.

@@ -43,6 +43,12 @@
         /// </summary>
         protected int frame_length_max = 0;
 
+        /// <summary>
+        /// Number of bytes at the end of the frame that are padding and not media data. Stays 0
+        /// unless the IntPtr Fill is asked for a full_length larger than its content_length.
+        /// </summary>
+        protected int paddingLength = 0;
+
         public short StreamId { get; set; }
 
         protected int videoEncodeType;
@@ -126,12 +132,32 @@
         }
 
         /// <summary>
+        /// Length of the media data in bytes, without the padding requested through full_length.
+        /// With content_length 900 and full_length 1000 this is 900, while Frame_Length is 1000.
+        /// For a frame without padding both values are equal.
+        /// </summary>
+        public virtual int Payload_Length
+        {
+            // After Dispose this is 0, the same as Frame_Length.
+            get
+            {
+                lock (isDisposed)
+                {
+                    if ((bool)isDisposed == true)
+                        return 0;
+                    else
+                        return length - paddingLength;
+                }
+            }
+        }
+
+        /// <summary>
         /// Возвращает длину кадра в байтах
         /// </summary>
         public virtual int Frame_Length
         {
             // After Dispose this is 0. After the IntPtr Fill it includes any padding requested
-            // through full_length.
+            // through full_length; Payload_Length gives the size without it.
             get
             {
                 lock (isDisposed)
@@ -289,6 +315,9 @@
                 // StreamPosition from the stream; this order lets the explicit argument win.
                 this.StreamPosition = streamPosition;
                 this.length = contentLength;
+                // This overload never pads, so padding left from an earlier IntPtr fill of the
+                // same frame must not be subtracted from the new length.
+                this.paddingLength = 0;
 
                 if (toPtr == true)
                 {
@@ -351,6 +380,8 @@
                 // The buffer is sized for the larger value. With content_length 900 and
                 // full_length 1000, length is 1000 and the last 100 bytes are left for padding.
                 this.length = Math.Max(content_length, full_length); // чтоб не заводить новый тип, ставим то, чему равно full_length
+                // 100 in the example above, and 0 when full_length does not exceed content_length.
+                this.paddingLength = this.length - content_length;
 
                 // Runs after Type and frameTime are set, but it never writes them, so the order
                 // does not matter for those two fields.
@@ -470,6 +501,8 @@
                 if (this.length > 0)
                 {
                     destFrame.length = this.length;
+                    // The copied length includes the padding, so its size goes along with it.
+                    destFrame.paddingLength = this.paddingLength;
 
                     // если буфер для копирования был создан раньше меньшего размера, то освобождаем его
                     if (destFrame.frame_length_max < destFrame.length)
